The splash progress bar jumps straight to each reported percentage, so a start-up that reports only a few coarse steps looks jerky. The fill should glide briefly to each new value, except for users who have turned window animations off in Windows, who should still see it move at once. The percentage text should keep changing immediately. The bar should also stay true to its percentage when the track gets its real width, or a new one, after a report. Today the fill keeps the width worked out earlier and can disagree with the number beside it.

ApplyProgress turns a percentage into a pixel width and assigns it to ProgressFill.Width in a single step. Nothing connects the old width with the new one, so every report shows up as a jump. How visible that is depends on how coarse the reports are. A splash that covers a handful of modules probably gets only a few of them, which is the case where jumps stand out most.

There is a second weakness in the same calculation. When ProgressTrack.ActualWidth is still 0, the code uses 470 instead, which is a sensible guess before layout. But the result is a fixed pixel width, and the method does not remember which percentage it came from. If the track then turns out to have another width, the fill stays wrong until the next report arrives. A glide that aims at a stale target would only make that mistake smoother, so I want to settle both together.

Take a track that ends up 600 wide. If 50 is reported before layout, the present lines give 470 * 50 / 100, so 235, and the fill stays there once the track is laid out, at about 39 percent of it while the text says 50%. With the new lines the first target is also 235, but the width change of the track makes the window work the fill out again from the remembered 50, and it lands on 300. After layout, going from 20 to 60 takes the fill from 120 to 360 in one step today. Afterwards it covers the same distance over 250 milliseconds, easing out, and rests on the same 360.

For the movement I use a DoubleAnimation on the width, since the WPF animation classes fit this directly and run on the window's own thread, where the updates are already queued. A timer that nudges the width would mean writing interpolation and stopping logic by hand. Binding the width to the track would cure the stale size but would not give a glide, and it would push the logic into markup for little gain.

The detail that matters most is what holds the value once the animation ends. By default a finished WPF animation keeps its hold on the property, and later plain assignments to Width would then have no visible effect. So I assign the final width first and run the animation with FillBehavior.Stop, which lets the assigned value take over when the glide is done. It also means an invalid width, from a negative percentage for instance, is still rejected by the assignment itself, as it is now.

The starting point needs care too. Reading Width during a glide returns the current animated value, so a report of 80 that arrives halfway through the move to 60 continues from where the bar is and does not snap anywhere first. If Width was never set it reads as NaN, which an animation cannot start from, so I treat that as 0. A change in track width cancels any running glide and places the fill directly, because a bar lagging behind its own track during a resize would look broken. Until a first percentage arrives there is nothing to recompute, so the remembered value is nullable and the fill is left as the markup has it.

Some limits remain. If start-up work keeps the window's thread busy, the glide cannot draw its intermediate frames and the bar will still appear to jump, which is no worse than today. If CloseSplash follows a report of 100 at once, the window may vanish before the fill reaches the end, although the text already reads 100%. I keep the duration short for that reason and do not delay closing. Code that opens a splash through the parameterless constructor and ends it with CloseSplash needs no change.

A test on an STA thread should pin down three things: a percentage applied before layout gives the matching share of the real track width afterwards, a finished glide leaves Width at its exact target, and a second report during a glide ends on the second target. The path with client area animation turned off should set the width at once, and that is worth checking by hand with the Windows setting.

@@ -2,7 +2,8 @@
  * Shows a splash window whose version line, module chips and progress bar follow the static events
  * of SplashService. The constructor subscribes to those events, and both Unloaded and CloseSplash
  * unsubscribe, so the static events stop holding the closed window. Each handler queues its update
- * on the window's Dispatcher rather than touching controls on the raising thread.
+ * on the window's Dispatcher rather than touching controls on the raising thread. The progress fill
+ * glides to each new width and is sized again whenever its track changes width.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 public partial class SplashWindow : Window
 {
+    // Kept short so that the bar does not lag noticeably behind the percentage text.
+    private static readonly Duration ProgressGlide = new(TimeSpan.FromMilliseconds(250));
+
+    // Null until the first progress report.
+    private int? _lastPercent;
+
     public SplashWindow()
     {
         InitializeComponent();
@@ -24,6 +31,7 @@
         VersionText.Text = version != null
             ? $"v{version.Major}.{version.Minor}.{version.Build}  ·  © {DateTime.Now.Year} Rennetor"
             : $"© {DateTime.Now.Year} Rennetor";
+        ProgressTrack.SizeChanged += OnTrackSizeChanged;
         Subscribe();
         Unloaded += (_, _) => Detach();
     }
@@ -68,11 +76,38 @@
     private void ApplyProgress(int percent)
     {
         if (ProgressFill == null || ProgressTrack == null) return;
+        _lastPercent = percent;
+        MoveFill(FillWidthFor(percent), SystemParameters.ClientAreaAnimation);
+        if (ProgressPercent != null) ProgressPercent.Text = $"{percent}%";
+    }
+
+    private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The fill was sized for the previous track width, so place it again without a glide.
+        if (!e.WidthChanged || _lastPercent is not int percent) return;
+        MoveFill(FillWidthFor(percent), glide: false);
+    }
+
+    private double FillWidthFor(int percent)
+    {
         // ActualWidth is 0 before layout, so 470 is used instead; for example, 50 percent of 470
         // gives a fill width of 235.
         var totalWidth = ProgressTrack.ActualWidth > 0 ? ProgressTrack.ActualWidth : 470;
-        ProgressFill.Width = totalWidth * percent / 100.0;
-        if (ProgressPercent != null) ProgressPercent.Text = $"{percent}%";
+        return totalWidth * percent / 100.0;
+    }
+
+    private void MoveFill(double target, bool glide)
+    {
+        // During a glide Width reads as the current animated value; NaN means it was never set.
+        var start = double.IsNaN(ProgressFill.Width) ? 0 : ProgressFill.Width;
+        ProgressFill.Width = target;
+
+        // FillBehavior.Stop hands the property back to the width assigned above when the glide
+        // ends; a null animation drops any glide still running.
+        var animation = glide
+            ? new DoubleAnimation(start, target, ProgressGlide, FillBehavior.Stop) { EasingFunction = new QuadraticEase() }
+            : null;
+        ProgressFill.BeginAnimation(WidthProperty, animation);
     }
 
     internal void CloseSplash()
